The battle lines always spin at the default speed they start with. The speed setter is private, so nothing else in the game can speed the lines up, slow them down, stop them or make them turn the other way, for example to react to a phase change in a battle. Any such change should ease in over a time the caller chooses rather than jump, and it should also be possible to ease back to the default. Long sessions or reversals must not make the spin drift or stutter.

Today the manager keeps one value, _lineRotationSpeed. It starts at the default from cs converted from degrees to radians and is exposed through the lineRotationSpeed property. That property has a public getter and a private setter, and nothing in the class ever calls the setter. UpdateLines adds lineRotationSpeed * dt to firstLineAngle every frame, then places each line at firstLineAngle plus i times the even step. In effect the spin is a constant for the life of the component.

The game creates the manager with a bare AddComponent on the main game object. Because of that, a public method on the component is the natural way for the rest of the game to steer it. The call site itself does not change, and reading lineRotationSpeed keeps working as before. I keep the setter private so the eased value cannot be overwritten from outside halfway through a transition. Callers instead ask for a target.

The easiest option would be to make the setter public. That gives instant jumps, though. A sudden change of angular velocity on six lines circling the play area reads as a glitch, and a reversal looks worse. So I add a second field, _targetLineRotationSpeed, in radians per second, and a rate, lineRotationAcceleration, in radians per second squared. Each frame the current speed moves toward the target by at most the rate times dt. The speed initialiser stays as it is, the target starts at the same converted default, and the rate starts at zero. Until someone asks for a change, the behaviour is the same as today.

The public entry point is SetLineRotationSpeed(degreesPerSecond, duration). It takes degrees so it matches how the default is given in cs, and it converts with Mathf.Deg2Rad the same way the field initialiser does. It sets the rate to the absolute gap between the current speed and the new target, divided by duration. The transition then takes exactly duration seconds, however large the gap is. I chose a linear ramp with Mathf.MoveTowards over a Lerp toward the target by a fraction each frame. A fractional Lerp never quite arrives, and it does not let the caller name a duration. The colour drift in this class can live with that, but a speed change that a gameplay event asks for should.

If duration is zero or negative, the method sets lineRotationSpeed straight to the target and clears the rate. That covers the "apply now" case and also avoids dividing by zero. A negative degree value is allowed on purpose. It spins the lines the other way, because the angle simply decreases and cos/sin place them clockwise.

Two convenience methods sit on top of this. ResetLineRotationSpeed(duration) eases back to cs.DEFAULT_LINE_ROTATION_SPEED. ReverseLineRotation(duration) asks for the negated current target, converting back with Mathf.Rad2Deg. Reversing from the target and not from the momentary speed matters when a reverse arrives in the middle of an ease. The lines then head for the mirror of where they were going, not the mirror of some in-between speed. Stopping needs no method of its own; it is SetLineRotationSpeed(0, duration). A read-only targetLineRotationSpeed property lets other code tell whether a transition is still running by comparing it with lineRotationSpeed.

In UpdateLines the speed step only runs while the current speed differs from the target. Whenever they differ, the rate is positive: the only path that leaves the rate at zero also makes the two equal. MoveTowards clamps at the target, so there is no overshoot and no oscillation. A new request in the middle of an ease recomputes the rate from the current speed, so the second transition also takes the requested time. After the speed step, the angle advances with the updated speed.

The second part of the rotation update is the angle itself. firstLineAngle only ever grows at the moment. Over a long session it grows into the thousands of radians, and a float then has too little precision left for the tiny per-frame step to register evenly. Once reversals are possible it can also grow negative without bound. I wrap it with Mathf.Repeat into [0, 2π). Repeat handles negative input, so a reversed spin that passes zero lands just below 2π and does not go negative. Cos and sin are periodic, so the lines sit where they would have been anyway. For example, with firstLineAngle at 6.2 and a step of 0.1, the present code stores 6.3, and the new code stores 6.3 minus 2π, about 0.0168. Both put a line at the same point on the circle. The comment that called the base angle "growing" becomes false, so I rewrite it to say the angle is shared and kept bounded. The header comment also gains a sentence about runtime speed changes.

Here is a worked example of a transition. Suppose the lines currently spin at 0 rad/s after a stop, and a caller asks for 90 degrees per second over 2 seconds. The target becomes about 1.571 rad/s and the rate about 0.785 rad/s². At a dt of about 0.0167 s, each frame raises the speed by about 0.0131 rad/s, and the target is reached after about 120 frames, that is two seconds. Under the present code the same request cannot be expressed at all, and the lines keep the default speed. With duration 0 the new code jumps straight to 1.571 rad/s on the call, and the next frame already advances by that speed.

Some things stay as they are. InitLines still places the lines at onceAngle * i and names them after that starting angle. The colour lerp toward ColorManager's group colours is untouched. The default spin with no calls is the same as today, apart from the angle wrap, and that only changes the stored number, not where the lines end up. The private setter keeps its signature. Nothing outside the class needs to change for the component to keep working as it does now.

A test should pin down several things. After SetLineRotationSpeed with a positive duration, feeding UpdateLines frames whose dt adds up to that duration leaves lineRotationSpeed equal to the target, and never past it. A zero or negative duration applies the speed at once. ReverseLineRotation called twice returns to the original target. ResetLineRotationSpeed brings the target back to the converted default. After many large dt steps, firstLineAngle stays within [0, 2π) for both positive and negative speeds. Line positions should match the unwrapped cos/sin result within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Places LINE_COUNT line objects evenly around a circle in the XY plane and spins them each frame
- * at lineRotationSpeed radians per second. Their material colors drift toward the current color
- * group's line colors.
+ * at lineRotationSpeed radians per second. The speed can be changed at runtime and eases toward
+ * the requested value over a given duration, so the lines can speed up, slow down, stop or turn
+ * around without a jump. Their material colors drift toward the current color group's line colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     /// The default speed is given in degrees and converted to radians here.
     /// </summary>
     private float _lineRotationSpeed =  Mathf.Deg2Rad * cs.DEFAULT_LINE_ROTATION_SPEED;
+    /// <summary>
+    /// The speed lineRotationSpeed is moving toward, in radians per second.
+    /// </summary>
+    private float _targetLineRotationSpeed = Mathf.Deg2Rad * cs.DEFAULT_LINE_ROTATION_SPEED;
+    /// <summary>
+    /// How much lineRotationSpeed may change per second while easing, in radians per second squared.
+    /// </summary>
+    private float lineRotationAcceleration = 0;
     private List<Transform> lines = new List<Transform>();
     private float firstLineAngle = 0;
 
@@ -24,6 +33,14 @@
         get
         {
             return _lineRotationSpeed;
+        }
+    }
+
+    public float targetLineRotationSpeed
+    {
+        get
+        {
+            return _targetLineRotationSpeed;
         }
     }
     void Start()
@@ -59,6 +76,38 @@
         line.position = pos;
     }
 
+    /// <summary>
+    /// Eases the rotation speed to degreesPerSecond over duration seconds. A negative speed spins the
+    /// lines the other way; a duration of zero or less applies the speed at once.
+    /// </summary>
+    public void SetLineRotationSpeed(float degreesPerSecond, float duration)
+    {
+        _targetLineRotationSpeed = Mathf.Deg2Rad * degreesPerSecond;
+        if (duration <= 0)
+        {
+            lineRotationSpeed = _targetLineRotationSpeed;
+            lineRotationAcceleration = 0;
+            return;
+        }
+        lineRotationAcceleration = Mathf.Abs(_targetLineRotationSpeed - lineRotationSpeed) / duration;
+    }
+
+    /// <summary>
+    /// Eases the rotation back to the default speed and direction.
+    /// </summary>
+    public void ResetLineRotationSpeed(float duration)
+    {
+        SetLineRotationSpeed(cs.DEFAULT_LINE_ROTATION_SPEED, duration);
+    }
+
+    /// <summary>
+    /// Eases the rotation to the current target speed in the opposite direction.
+    /// </summary>
+    public void ReverseLineRotation(float duration)
+    {
+        SetLineRotationSpeed(-Mathf.Rad2Deg * _targetLineRotationSpeed, duration);
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
@@ -68,8 +117,15 @@
     public void UpdateLines(float dt)
     {
         float onceAngle = Mathf.PI * 2 / cs.LINE_COUNT;
-        // All lines share one growing base angle, so their spacing never changes.
-        firstLineAngle += lineRotationSpeed * dt;
+        if (lineRotationSpeed != _targetLineRotationSpeed)
+        {
+            // Move a fixed step per second toward the target so the change takes the requested time.
+            lineRotationSpeed = Mathf.MoveTowards(lineRotationSpeed, _targetLineRotationSpeed,
+                lineRotationAcceleration * dt);
+        }
+        // All lines share one base angle, so their spacing never changes. It is kept within
+        // [0, 2π) so that long sessions and reversals do not lose float precision.
+        firstLineAngle = Mathf.Repeat(firstLineAngle + lineRotationSpeed * dt, Mathf.PI * 2);
         for (int i = 0; i < lines.Count; i++)
         {
             Transform line = lines[i];
